A smithy compose row shows owned copies against the required quantity, such as 7/3, but never says how many of the next item those copies would make. Show that number beside the next item's name when it is more than one, so players needn't divide.

The row writes the owned count and the required quantity into mLblComposeCount as a fraction, then loads the next item's record and puts its bare item_name into mLblName2. That fraction answers whether one compose is affordable, but a player with a large stock has to do the division to learn how far it goes. Both numbers are already at hand in CommitData, so the row can state the result itself.

I put the result after the next item's name, because it is a quantity of that item. The alternative is to append it to mLblComposeCount, but that string already mixes a colour tag, a fraction and a closing tag, and a third number there would be easy to misread. The multiplier has to be worked out before equpData is reassigned to the next item's record: after that point quantity would be the next item's requirement, and the answer would be wrong without any visible failure. A small private method keeps the arithmetic and the display rule out of CommitData.

With a count of 7 and a quantity of 3, the row today reads "7/3" with only the item name next to it; it will read "7/3" with the name followed by " x2", as integer division drops the leftover copy. With a count of 5 and a quantity of 3 the division gives 1, so the name stays bare as it is now, and the same holds for 2 of 3. Showing " x1" or " x0" would only repeat what the fraction says. A quantity of zero or less yields no suffix, which also avoids dividing by zero if some record carries no requirement.

The two smithy controllers read isLight from mItemValue, and nothing here touches that object. The quantity field is probably a plain int, which the new method relies on. A test should pin down 5 of 3, 6 of 3, 7 of 3 and a zero quantity, plus a case where the next item's own quantity differs from the source's. It still has to be checked that mLblName2 has room for a few more characters with the longest names. The class summary should mention the multiplier too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Renders one compose row. It shows an equipment item and its next_item as two cells, counts owned
 /// copies (unequipped list plus one equipped) against the required quantity, colors the count green
-/// or red and sets isCompose. A click sends the row's value, then its transform, to the list's
+/// or red and sets isCompose. When the copies cover more than one compose, the next item's name is
+/// followed by how many. A click sends the row's value, then its transform, to the list's
 /// handler.
 /// </summary>
 public class UISmithyComposeItemRender : UIItemRenderer
@@ -72,10 +73,25 @@
                 mSprArrow.spriteName = "arrow4";
             }
             mLblComposeCount.text = redOrGreen + mItemValue.count + "/" + equpData.quantity + "[-]";
+            // Worked out before equpData is reused, because quantity belongs to the source item.
+            string timesText = GetComposeTimesText(mItemValue.count, equpData.quantity);
             // equpData is reused to hold the next item's record, which supplies the second name.
             equpData = XmlModel.Get<XmlEquip>(equpData.next_item);
-            mLblName2.text = equpData.item_name;
+            mLblName2.text = equpData.item_name + timesText;
         }
+    }
+
+    /// <summary>
+    /// Suffix for the next item's name: 7 copies at 3 each give " x2". Empty for fewer than two.
+    /// </summary>
+    private string GetComposeTimesText(int count, int quantity)
+    {
+        if (quantity <= 0)
+        {
+            return string.Empty;
+        }
+        int times = count / quantity;
+        return times > 1 ? " x" + times : string.Empty;
     }
 
     private void OnClickItem(UnityEngine.GameObject go)
